The host keeps one factory per key, and each service adapter is built only when something first reads its property. The host cannot ask which services have been used so far, or in what order, so it cannot tell which parts of the remoting surface a client depends on.

Let code in this assembly ask a factory for the names of the services whose adapters have been built, in build order. The names should match the factory's property names. Asking must not build anything, a failed build must not count, and the answer must survive Dispose.

The constructor assigns one Lazy per service, for example `this.signIn = new Lazy<ISignIn>(() => new SignIn(signIn, clientInfo))`, and a property such as `ServiceOriginatedNotifier` simply returns `.Value`. The first read of a property is therefore the moment a service comes into use. The only trace it leaves is that Lazy's `IsValueCreated` flag, which is private to the factory. `Dispose` consults that flag, as its last block does for `networkEnvironmentManager`, but nothing passes the information on to the host.

That matters because the host works with factories as a group. SecureChannelFactory keeps an `IDictionary<string, Factory>`, so there is a factory for each key, probably one per client or channel. A natural question about such an entry is which services it has really touched, and today the answer exists only as private flags spread over twenty-one fields.

The cheapest answer would be a method that tests `IsValueCreated` on every field and collects the names of those that are set. I decide against it for two reasons. It would add another hand-written walk over all twenty-one fields, next to the one in `Dispose`, and a service added later could easily be left out of it. It also loses the order in which services came into use, because the flags say only whether an adapter was built. Order is useful here, since it shows whether a client went to `Connection` before `SignIn` or the other way round.

Recording the name at the moment of construction solves both problems. I put that in one private generic helper, `Track<T>`, which takes a service name and the existing adapter lambda and returns a `Lazy<T>`. Its inner lambda calls `create`, adds the name to a list and returns the adapter. Each constructor assignment keeps its own adapter expression and its own arguments, so the services that receive `clientInfo` today still receive it, and the others still do not.

The helper uses the same `Lazy<T>` constructor that takes only a delegate, so the thread-safety mode is unchanged. Concurrent first reads of one property still build one adapter, and the name is therefore added once per service. I do not switch to `LazyThreadSafetyMode.PublicationOnly` or anything similar, because several threads could then run the lambda, which would build surplus adapters and record duplicate names.

Different services have different Lazy instances, so two adapters can be built on two threads at the same moment, and remoting calls make that likely. A plain `List<string>` is not safe for concurrent `Add`, so every access takes a lock on the list itself. The list is private and never handed out, which makes it a sound lock object. Inside the lock there is only an `Add` or a `ToArray`, and neither touches a Lazy, so this lock cannot form a deadlock with the one that Lazy holds while its lambda runs.

The name is added after `create` returns, not before. If an adapter constructor throws, the exception leaves the inner lambda before the `Add`, so the service is not reported as used. The Lazy still caches that exception and rethrows it on later reads, exactly as it does with the direct lambda. With this ordering, a listed name always refers to an adapter that was really constructed.

As an example, take a factory on which `Connection` is read, then `SignIn`, then `Connection` again. Under the present lines two adapters exist and the host has no member to ask. Under the new lines `GetActivatedServices` returns an array holding "Connection" and "SignIn", in that order, and the second read of `Connection` adds nothing because the lambda does not run again. On a factory whose properties nobody has read, the result is an empty array, and the call itself leaves every Lazy untouched.

For the names I use `nameof` on the public properties, so the strings follow any rename and match what a caller writes in code. The type argument on `Track` has to be explicit. Without it the compiler would infer `Connection` rather than `IConnection` from the lambda, and a `Lazy<Connection>` does not convert to the `Lazy<IConnection>` field. The only new import is `System.Collections.Generic`, for the list.

The query is an internal method on the concrete class. I leave `IFactory` alone, because that interface is what remote clients work against, and widening it would change the remoting contract for a question that only the host needs to ask. The host holds `Factory` references in its dictionary, so it can call the method directly. The method returns a fresh array each time, so a caller can keep or sort the result without affecting the factory or seeing it change later. The constructor's parameter list stays as it is, so existing construction code still compiles.

`Dispose` needs no new code. It tears down adapters that already exist, and I deliberately do not clear the list there, because the end of a client's session is a sensible time to look at what it used. I state this in the comment on `Dispose`, so that nobody later takes the surviving names for a leak. The list holds at most one short string per service, so keeping it costs almost nothing. The comment at the top of the source also gains a sentence about the record.

A test should pin down the empty result on a new factory, the order after reading two properties in an order different from their declaration, and the absence of duplicates after a repeated read. It should also check that modifying the returned array does not affect the next call, and that the names are still there after `Dispose`. Reading every property once and expecting twenty-one distinct names would catch a wrong `nameof` in the constructor. The failing case needs an adapter whose constructor throws for some input, and I still have to check whether any of them does, for example on a null model object.

@@ -4,9 +4,11 @@
  * one Lazy per service, so an adapter is built only when its property is first read. Dispose walks
  * the same Lazy fields in a fixed order. For each adapter that was actually built, it disposes the
  * ones that need their own cleanup and then disconnects every one from remoting. The single
- * clientInfo argument is shared by several of the adapters.
+ * clientInfo argument is shared by several of the adapters. The factory also records the name of
+ * each service as its adapter is built, so the host can see which services have been used.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.ThreeSixty.Remoting.Model;
 using Zaldaren.ThreeSixty.Remoting.Server.Internal;
 
@@ -58,6 +60,12 @@
         private readonly Lazy<IServiceOriginatedNotifier> serviceOriginatedNotifier;
 
         /// <summary>
+        /// Names of the services whose adapter has been built, oldest first. The list is also the
+        /// lock that guards it, because different adapters can be built on different threads.
+        /// </summary>
+        private readonly List<string> activatedServices = new List<string>();
+
+        /// <summary>
         /// Each property forces its Lazy, so the first read from a remote client constructs the
         /// adapter and every later read returns that same instance.
         /// </summary>
@@ -83,36 +91,48 @@
         public IServiceProblemSimulator ServiceProblemSimulator => serviceProblemSimulator.Value;
         public IServiceOriginatedNotifier ServiceOriginatedNotifier => serviceOriginatedNotifier.Value;
 
+        /// <summary>
+        /// Returns the property names of the services whose adapter has been built, in the order
+        /// they were built. The array is a copy, and calling this method builds no adapter.
+        /// </summary>
+        internal string[] GetActivatedServices()
+        {
+            lock (activatedServices)
+            {
+                return activatedServices.ToArray();
+            }
+        }
+
         public Factory(ThreeSixty.Model.IDiagnostics diagnostics, ThreeSixty.Model.IDiagnosticsLogger diagnosticsLogger, ThreeSixty.Model.IConnection connection, ThreeSixty.Model.ISignIn signIn, ThreeSixty.Model.ICharacterFactory characterFactory, ThreeSixty.Model.ITemplateFactory templateFactory, ThreeSixty.Model.IReviewItemFactory reviewItemFactory, ThreeSixty.Model.IReachFactory reachFactory, ThreeSixty.Model.ITeam team, ThreeSixty.Model.ITeamSlides teamSlides, ThreeSixty.Model.ITeamMedia teamMedia, ThreeSixty.Model.IProductFactory productFactory, ThreeSixty.Model.IProfileFactory profileFactory, ThreeSixty.Model.IStockMediaSearcher stockMediaSearcher, ThreeSixty.Model.ITextToSpeech textToSpeech, ThreeSixty.Model.INotifications notifications, ThreeSixty.Model.IAuthenticatedPingback authenticatedPingback, ThreeSixty.Model.IApiUriConfigurations apiUriConfigurations, ThreeSixty.Model.INetworkEnvironmentManager networkEnvironmentManager, ThreeSixty.Model.IServiceProblemSimulator serviceProblemSimulator, ThreeSixty.Model.IServiceOriginatedNotifier serviceOriginatedNotifier, ThreeSixty.Model.ITranslator translator, ThreeSixty.Model.IClientInfo clientInfo)
         {
             // The parameters share their names with the fields, so the fields are assigned through
             // this. while each lambda captures the parameter, meaning the model object. Each
             // captured model object stays referenced by its closure until the Lazy runs. No
             // adapter is constructed in this constructor.
-            this.diagnostics = new Lazy<IDiagnostics>(() => new Diagnostics(diagnostics));
-            this.diagnosticsLogger = new Lazy<IDiagnosticsLogger>(() => new DiagnosticsLogger(diagnosticsLogger));
-            this.connection = new Lazy<IConnection>(() => new Connection(connection));
+            this.diagnostics = Track<IDiagnostics>(nameof(Diagnostics), () => new Diagnostics(diagnostics));
+            this.diagnosticsLogger = Track<IDiagnosticsLogger>(nameof(DiagnosticsLogger), () => new DiagnosticsLogger(diagnosticsLogger));
+            this.connection = Track<IConnection>(nameof(Connection), () => new Connection(connection));
             // Sign-in, the character, template, review-item and product factories, notifications,
             // the network environment manager and the service-originated notifier all receive the
             // same clientInfo instance.
-            this.signIn = new Lazy<ISignIn>(() => new SignIn(signIn, clientInfo));
-            this.characterFactory = new Lazy<ICharacterFactory>(() => new CharacterFactory(characterFactory, clientInfo));
-            this.templateFactory = new Lazy<ITemplateFactory>(() => new TemplateFactory(templateFactory, clientInfo));
-            this.reviewItemFactory = new Lazy<IReviewItemFactory>(() => new ReviewItemFactory(reviewItemFactory, clientInfo));
-            this.reachFactory = new Lazy<IReachFactory>(() => new ReachFactory(reachFactory));
-            this.productFactory = new Lazy<IProductFactory>(() => new ProductFactory(productFactory, clientInfo));
-            this.profileFactory = new Lazy<IProfileFactory>(() => new ProfileFactory(profileFactory));
-            this.stockMediaSearcher = new Lazy<IStockMediaSearcher>(() => new StockMediaSearcher(stockMediaSearcher));
-            this.team = new Lazy<ITeam>(() => new Team(team));
-            this.teamSlides = new Lazy<ITeamSlides>(() => new TeamSlides(teamSlides));
-            this.teamMedia = new Lazy<ITeamMedia>(() => new TeamMedia(teamMedia));
-            this.textToSpeech = new Lazy<ITextToSpeech>(() => new TextToSpeech(textToSpeech));
-            this.notifications = new Lazy<INotifications>(() => new Notifications(notifications, clientInfo));
-            this.authenticatedPingback = new Lazy<IAuthenticatedPingback>(() => new AuthenticatedPingback(authenticatedPingback));
-            this.apiUriConfigurations = new Lazy<IApiUriConfigurations>(() => new ApiUriConfigurations(apiUriConfigurations));
-            this.networkEnvironmentManager = new Lazy<INetworkEnvironmentManager>(() => new NetworkEnvironmentManager(networkEnvironmentManager, clientInfo));
-            this.serviceProblemSimulator = new Lazy<IServiceProblemSimulator>(() => new ServiceProblemSimulator(serviceProblemSimulator));
-            this.serviceOriginatedNotifier = new Lazy<IServiceOriginatedNotifier>(() => new ServiceOriginatedNotifier(serviceOriginatedNotifier, clientInfo));
+            this.signIn = Track<ISignIn>(nameof(SignIn), () => new SignIn(signIn, clientInfo));
+            this.characterFactory = Track<ICharacterFactory>(nameof(CharacterFactory), () => new CharacterFactory(characterFactory, clientInfo));
+            this.templateFactory = Track<ITemplateFactory>(nameof(TemplateFactory), () => new TemplateFactory(templateFactory, clientInfo));
+            this.reviewItemFactory = Track<IReviewItemFactory>(nameof(ReviewItemFactory), () => new ReviewItemFactory(reviewItemFactory, clientInfo));
+            this.reachFactory = Track<IReachFactory>(nameof(ReachFactory), () => new ReachFactory(reachFactory));
+            this.productFactory = Track<IProductFactory>(nameof(ProductFactory), () => new ProductFactory(productFactory, clientInfo));
+            this.profileFactory = Track<IProfileFactory>(nameof(ProfileFactory), () => new ProfileFactory(profileFactory));
+            this.stockMediaSearcher = Track<IStockMediaSearcher>(nameof(StockMediaSearcher), () => new StockMediaSearcher(stockMediaSearcher));
+            this.team = Track<ITeam>(nameof(Team), () => new Team(team));
+            this.teamSlides = Track<ITeamSlides>(nameof(TeamSlides), () => new TeamSlides(teamSlides));
+            this.teamMedia = Track<ITeamMedia>(nameof(TeamMedia), () => new TeamMedia(teamMedia));
+            this.textToSpeech = Track<ITextToSpeech>(nameof(TextToSpeech), () => new TextToSpeech(textToSpeech));
+            this.notifications = Track<INotifications>(nameof(Notifications), () => new Notifications(notifications, clientInfo));
+            this.authenticatedPingback = Track<IAuthenticatedPingback>(nameof(AuthenticatedPingback), () => new AuthenticatedPingback(authenticatedPingback));
+            this.apiUriConfigurations = Track<IApiUriConfigurations>(nameof(ApiUriConfigurations), () => new ApiUriConfigurations(apiUriConfigurations));
+            this.networkEnvironmentManager = Track<INetworkEnvironmentManager>(nameof(NetworkEnvironmentManager), () => new NetworkEnvironmentManager(networkEnvironmentManager, clientInfo));
+            this.serviceProblemSimulator = Track<IServiceProblemSimulator>(nameof(ServiceProblemSimulator), () => new ServiceProblemSimulator(serviceProblemSimulator));
+            this.serviceOriginatedNotifier = Track<IServiceOriginatedNotifier>(nameof(ServiceOriginatedNotifier), () => new ServiceOriginatedNotifier(serviceOriginatedNotifier, clientInfo));
         }
 
         /// <summary>
@@ -120,7 +140,8 @@
         /// ever touched are not built just to be disposed. RemotingServices.Disconnect stops the
         /// remoting channels from delivering further calls to the given object. The cast to
         /// MarshalByRefObject throws InvalidCastException for any adapter that does not derive from
-        /// it.
+        /// it. The names returned by GetActivatedServices are kept, so the host can still read
+        /// them after teardown.
         /// </summary>
         public void Dispose()
         {
@@ -247,5 +268,23 @@
                 System.Runtime.Remoting.RemotingServices.Disconnect((MarshalByRefObject)networkEnvironmentManager.Value);
             }
         }
+
+        /// <summary>
+        /// Wraps an adapter factory in a Lazy that records serviceName once the adapter exists.
+        /// If create throws, nothing is recorded and the Lazy caches the exception as usual.
+        /// </summary>
+        private Lazy<T> Track<T>(string serviceName, Func<T> create)
+        {
+            return new Lazy<T>(() =>
+            {
+                T adapter = create();
+                lock (activatedServices)
+                {
+                    activatedServices.Add(serviceName);
+                }
+
+                return adapter;
+            });
+        }
     }
 }
